Remote-session detection gives the wrong answer under RemoteFX. It relies only on the SM_REMOTESESSION system metric, and Windows reports 0 for that metric in a RemoteFX session with a virtualized GPU, even though the user is connected remotely. In such a session the device layer thinks it is local. The info exchanger then reports that there is no remote session and never tries to open the virtual channel.

The check should also find these sessions by comparing the process's session with the session that owns the physical console. Local console sessions and services must still count as not remote.

Today `IsSessionRemote` is a one-liner. It returns whether `GetSystemMetrics(SM_REMOTESESSION)` is nonzero, and its doc comment states that a nonzero value means a Remote Desktop session. That is true, but the converse does not hold. In a RemoteFX session with a virtualized GPU the metric reads 0, so the method returns false for a session that really is remote. The comment at the top of the file makes the same one-sided claim, that the class can tell whether the process runs in a remote session.

This matters because of how the result is used. The device class stores it in `isRDPSession`, and the info exchanger sets its status to `Progress.NoRemoteSession` when it is false and to `Progress.NoConnection` when it is true. A false negative therefore switches the virtual channel work off entirely. The user sits in a remote session that can carry the static channel, and the application never attempts to open it.

Windows offers a way to catch this case. The physical console is owned by one session, and its id is written as the DWORD value `GlassSessionId` under `HKLM\SYSTEM\CurrentControlSet\Control\Terminal Server`. If the metric says local but the process's own session is not that glass session, the process is running remotely. So the fix is a second stage that runs only when the metric returns 0. It reads `GlassSessionId`, finds the current process's session id, and reports remote when the two differ.

For the process's session id I will declare `GetCurrentProcessId` and `ProcessIdToSessionId` from kernel32 in `RDSAPI`, next to the existing `GetSystemMetrics` import. The other way would be `System.Diagnostics.Process.GetCurrentProcess().SessionId`. That allocates a `Process` object that should be disposed, and it brings in another namespace for one integer. This file already wraps its Win32 calls as P/Invoke declarations in `RDSAPI`, so two more entries there keep it consistent. `ProcessIdToSessionId` gets `SetLastError = true` like the other fallible imports. Its BOOL return is marshaled to `bool` the same way `WTSVirtualChannelQuery` is.

For the registry read I use `Registry.LocalMachine.OpenSubKey` read-only, which needs `using Microsoft.Win32;` next to the existing `Microsoft.Win32.SafeHandles` import. A REG_DWORD comes back as a boxed `int`, so the helper pattern-matches on `int` and converts it to `uint` unchecked to match the session id type. The key lives in the SYSTEM hive, which is not subject to WOW64 redirection, so a 32-bit process sees the same value as a 64-bit one.

Every failure in the new stage falls back to today's answer, which is false. That covers a missing key or value (older systems, or machines where the value was never written), a value of another type, and a `SecurityException` or `UnauthorizedAccessException` on opening the key. It also covers a failed `ProcessIdToSessionId`. The new code can only turn a false into a true when it has both ids in hand and they differ. It never turns a true into a false, because the metric check still runs first and returns immediately when it is nonzero.

Session 0 needs special handling. Since session isolation it hosts only services and never an interactive or remote desktop. A service process would see a glass session of, say, 1 and its own session 0, and the naive comparison would call it remote. So the method returns false when the current session id is 0, before comparing with the glass session. The current callers are probably interactive, but this keeps the method's meaning honest for any process.

Here are two examples. On a normal local console, the metric is 0, `GlassSessionId` is 1 and the process's session is 1. Today the result is false, and with the new lines it is still false because the ids are equal. In a RemoteFX session where the metric reads 0, `GlassSessionId` is 1 and the process's session is 2. Today the result is false. With the new lines it is true, so the info exchanger will start in `NoConnection` instead of `NoRemoteSession`. In a classic RDP session the metric is nonzero, and the result is true both before and after, without touching the registry.

I keep `IsSessionRemote` public, static, parameterless and returning `bool`, so `RDS.IsSessionRemote()` in both callers compiles unchanged. It turns from an expression-bodied member into a block body because it now has several steps. The registry lookup goes into a private `TryGetGlassSessionId` helper so the main method reads as the decision it makes. The key path and value name become private constants next to `SM_REMOTESESSION`. Nothing else in the file changes. The channel opening, the safe handles and the PDU header layout are untouched.

Both comments that the change would otherwise leave wrong get updated. The summary on `IsSessionRemote` now explains that the metric misses RemoteFX sessions and that the glass session comparison covers them, with session 0 excluded. The file header now says the remote check includes the RemoteFX case instead of implying the metric alone is sufficient.

The method is cheap enough that I see no need to cache the answer here. The device class already keeps its own copy, and the registry read only happens on the local-looking path.

A test should pin down the decision rule rather than the Win32 calls. It can feed in combinations of metric, glass id and process session id, ideally after pulling the comparison into a pure helper, and check these outcomes: a nonzero metric is true regardless of the rest; equal ids are false; differing ids are true; session 0 is false; a missing glass id is false. On a real machine, the local console should still report false, and a classic RDP session should still report true.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Win32 calls for Remote Desktop Services. It can tell whether the process runs in a
- * remote session and can open a static virtual channel by name for a given session. The channel
- * handle is a SafeHandle, so disposing or finalizing it closes the channel. RDSAPI declares the
+ * remote session, including a RemoteFX session that the system metric alone reports as local, and
+ * can open a static virtual channel by name for a given session. The channel handle is a
+ * SafeHandle, so disposing or finalizing it closes the channel. RDSAPI declares the
  * P/Invoke entry points and the native types for querying a channel's file handle and for the
  * header that precedes channel data.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 
 namespace ValreRia.Core.Device.RDP
@@ -17,12 +19,54 @@
     internal static class RDS
     {
         private const int SM_REMOTESESSION = 0x1000;
+        private const string TerminalServerKey = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
+        private const string GlassSessionIdValue = "GlassSessionId";
 
         /// <summary>
         /// GetSystemMetrics returns nonzero for this index when the current session is a Remote
-        /// Desktop session.
+        /// Desktop session. It returns zero for a RemoteFX session with a virtualized GPU, so in that
+        /// case the session that owns the physical console (GlassSessionId) is compared with the
+        /// session of this process; any other interactive session is remote. Session 0 never hosts a
+        /// desktop and is always reported as local.
         /// </summary>
-        public static bool IsSessionRemote() => RDSAPI.GetSystemMetrics(SM_REMOTESESSION) != 0;
+        public static bool IsSessionRemote()
+        {
+            if (RDSAPI.GetSystemMetrics(SM_REMOTESESSION) != 0)
+                return true;
+
+            if (!TryGetGlassSessionId(out uint glassSessionId))
+                return false;
+
+            if (!RDSAPI.ProcessIdToSessionId(RDSAPI.GetCurrentProcessId(), out uint currentSessionId))
+                return false;
+
+            if (currentSessionId == 0)
+                return false;
+
+            return currentSessionId != glassSessionId;
+        }
+
+        /// <summary>
+        /// Reads the id of the console session from the registry; false when it cannot be read.
+        /// </summary>
+        private static bool TryGetGlassSessionId(out uint glassSessionId)
+        {
+            glassSessionId = 0;
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(TerminalServerKey, false))
+                {
+                    if (key?.GetValue(GlassSessionIdValue) is int value)
+                    {
+                        glassSessionId = unchecked((uint)value);
+                        return true;
+                    }
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
+        }
 
         /// <summary>
         /// Returns an invalid handle on failure; the Win32 last error is kept for the caller.
@@ -110,5 +154,11 @@
 
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(int nIndex);
+
+        [DllImport("kernel32.dll")]
+        public static extern uint GetCurrentProcessId();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool ProcessIdToSessionId(uint dwProcessId, out uint pSessionId);
     }
 }
